P_122 and P_123 share one amount field, and the box it is written under is chosen by a separate selector. A caller who sets the amount but forgets the selector, or sets them in a mismatched way, silently files the amount under the wrong box. Filling either box should be a single step that sets the amount and the box together.

In PozycjeSzczegolowe, boxes P_122 and P_123 are modelled as one decimal field, Item, with two XmlElement attributes and an XmlChoiceIdentifier pointing at ItemElementName. The serializer writes Item under whichever name ItemElementName holds. That selector is a plain enum field marked XmlIgnore, so nothing connects it to the amount. The adapter fills the box by setting ItemElementName to ItemChoiceType.P_123 and then Item to the amount, in two separate statements. The element name depends entirely on that pairing being right.

The weakness is that the two fields can drift apart. If a caller writes only Item = 150.00m and leaves ItemElementName at its default, the enum's first member is used. That is probably P_122, since the enum has to mirror the element names in attribute order. The amount then comes out as P_122 with value 150.00, and nothing fails: the serializer is satisfied and the XML is well formed. The same happens if someone copies the adapter line and changes the amount but not the selector. For a tax return, an amount under the wrong box is a worse outcome than an exception.

I want one call per box that sets both fields. The class already uses a pattern of public fields plus XmlIgnore companions, so I keep Item and ItemElementName exactly as they are. The adapter's existing two-line assignment must keep compiling and producing the same XML. I then add two instance methods, UstawP_122 and UstawP_123, each taking the amount and setting the selector and the amount together. Methods are invisible to XmlSerializer, so the element order and the output format stay unchanged. I considered adding settable properties instead, but XmlSerializer would try to serialize them unless they were marked XmlIgnore. That would add two more members to the public shape for no gain over a method. A single method taking the enum as a parameter would also work, but it would just move the mismatch risk into the argument.

The doc comment on Item currently says ItemElementName must name the box. That is still true, so I extend it to point callers at the two methods rather than replace it. Edge cases are few. A zero amount is still written, since Item has no Specified flag. Calling one helper after the other leaves the second call's box and amount in place, which matches the form's rule that only one of the two boxes is filled.

Under the present lines, Item = 150.00m alone probably yields <P_122>150.00</P_122>. Under the new lines, UstawP_123(150.00m) yields ItemElementName P_123 and <P_123>150.00</P_123>, and UstawP_122(0m) yields <P_122>0</P_122>. A test should serialize an object after each helper call and check the element name and value. It should also check that calling UstawP_122 after UstawP_123 leaves only P_122 in the output.

@@ -192,6 +192,7 @@
         /// <summary>
         /// Item carries one amount written under one of two element names; the serializer takes the
         /// name from ItemElementName, so that field must name the box the amount belongs to.
+        /// UstawP_122 and UstawP_123 set both fields together so they cannot disagree.
         /// </summary>
         [XmlElement("P_122", typeof(decimal))]
         [XmlElement("P_123", typeof(decimal))]
@@ -237,6 +238,26 @@
         public sbyte P_136;
         [XmlIgnore]
         public bool P_136Specified;
+
+        /// <summary>
+        /// Fills box P_122: stores the amount in Item and points ItemElementName at P_122, so the
+        /// amount is written under that element.
+        /// </summary>
+        public void UstawP_122(decimal kwota)
+        {
+            this.ItemElementName = ItemChoiceType.P_122;
+            this.Item = kwota;
+        }
+
+        /// <summary>
+        /// Fills box P_123: stores the amount in Item and points ItemElementName at P_123, so the
+        /// amount is written under that element.
+        /// </summary>
+        public void UstawP_123(decimal kwota)
+        {
+            this.ItemElementName = ItemChoiceType.P_123;
+            this.Item = kwota;
+        }
     }
 
     /// <summary>
